The import tests do not fully check where requests land. For two of the three employees in the main XML import test, the empty days are thrown away before the comparison, so a request placed on the wrong date still passes. For the first employee only a single day is looked at, so stray cells go unnoticed.

The tests should state the day of every imported request and fixed assignment, and fail on any extra one. This should also hold for shift requests given by day number, for a period that starts a week earlier, and for the project kept after a refusal.

The schedule helper writes one entry per day and leaves unset cells empty, so the day of a cell is carried only by its position between spaces. That is enough when two full strings are compared. It stops being enough as soon as a test filters out the empty strings, because the position goes with them.

That is what the main import test does for its second and third employees. It splits the string, keeps the non-empty parts and joins them again, which leaves "NNot/1 YNot/3" and "N/0 E/1". Those strings fix the shift, the level and the relative order, but not the dates. The comments beside them name 2010-01-05, 2010-01-09 and 2010-01-07, and nothing in the assertions holds the import to those dates.

A concrete case shows the gap. If the shift-off for N landed on day 3 instead of day 1, the filtered string would still read "NNot/1 YNot/3" and the test would pass. With the day written in front of each cell, the expected text is "1:NNot/1 5:YNot/3" and the misplaced import gives "3:NNot/1 5:YNot/3", so the comparison fails and the message shows which day is wrong.

The first employee has the opposite weakness. The present check reads index 2 only and expects "Y/2" there. If the import also set a day off on day 4, that check would not see it. Listing all the set cells gives "2:Y/2 4:Y/2" against an expected "2:Y/2", so the extra cell shows up. The day-number test has the same blind spot, since it looks at index 2 for one person and index 5 for another.

I want one helper that returns a line per active person, with each set cell as day, shift and level. I build it on schedule rather than reading the cells again, so the shift and level text keeps a single definition. Splitting on a space relies on shift names having no spaces, which the present assertions already rely on, and the names in these expectations are all single words.

One alternative is to index the split string at each expected day, as the first employee's check does. That would pin the dates but needs a further assertion for every day that must stay empty. Another is to put the day into schedule itself, but it also serves as a plain day-by-day string, and I prefer to leave its output alone. A separate requests helper keeps both uses clear, and the comment on schedule can point to it instead of suggesting that empty strings be dropped.

Replacing the old assertions loses nothing. An equal list for all three people implies that day 2 of the first one is Y/2, and that the other two have exactly the cells they had before in the same order. It adds the day of each cell and the absence of any other. It also fixes the number of people, because the list has one entry per active person even when that entry is empty.

The day-number test currently turns only the day-off and day-on dates into numbers. Shift-off and shift-on requests deserve the same treatment, so I convert all four and rename the test to match its wider scope. With the period starting on 2010-01-04, days 2, 1, 5 and 3 must land where the four dates do. I expect the import to handle this for shift requests too, though that is an inference and the first run has to confirm it.

There is a trap in that test: the numbered file and the dated file are expected to give identical cells, so a text replacement that silently matched nothing would go unnoticed. Importing the same text again with the start moved to 2009-12-28 closes it. Numbered requests must stay on days 2, 1, 5 and 3, while the fixed assignment, still given as 2010-01-04, moves to day 7. The third employee therefore reads "3:E/1 7:N/0", with the two cells in the other order.

The dated file needs the mirror case. Starting a week earlier and ending on 2010-01-10 makes 14 days, and every dated cell moves by seven: day 9 for the day off, 8 and 12 for the second employee, 7 and 10 for the third. The skill cover for 2010-01-08 belongs on day 11, while the pattern whose start is 2 should still resolve to day 2. I choose a start that is also a Monday, so the weekday stays the same and only the offset changes. An import that placed dates by weekday within the first week would pass the present test but fail this one.

The refusal test ends by comparing object identity, which proves that the open project is not swapped but not that its contents are untouched. A failed import that wrote into the existing object before giving up would satisfy Assert.Same. I take the request list before the refused operations and compare it at the end. I also require every entry to be non-empty, since comparing blanks with blanks would prove nothing.

Nothing outside the tests needs to move, and the header comment only has to mention the new helper. The expectations are literal strings on purpose: computing the day from the date in the test would repeat the arithmetic being checked. If a new case fails on its first run, the right response is to look at the import, not to relax the expected day.

@@ -3,7 +3,8 @@
  * started Form1 or by parsing XML straight into the model. Each form test writes fixture text
  * under one temp folder with write, then runs the import or export inside Dialogs.Dismiss, which
  * returns the messages raised. An empty result means success and a single message means refusal.
- * The resulting singleA is then checked through the rows, columns, pattern and schedule helpers.
+ * The resulting singleA is then checked through the rows, columns, pattern, schedule and requests
+ * helpers.
  * Tests that start the form close it at the end, and a test that reuses a file name such as
  * tiny.xml overwrites the same file.
  */
@@ -124,11 +125,22 @@
         /// <summary>
         /// Writes every day of one person's schedule input as shift/level and leaves unset cells
         /// empty. Splitting on spaces therefore keeps day positions, so index 2 is the period's
-        /// third day, and dropping empty strings leaves only the set cells in day order.
+        /// third day. Dropping the empty strings would lose the days; requests keeps them.
         /// </summary>
         static string schedule(singleA s, int person)
         {
             return string.Join(" ", s.get_schedules().members[person].Select(x => x.shift + (x.shift == "" ? "" : "/" + x.level)));
+        }
+
+        /// <summary>
+        /// Lists the set cells of every active person, one entry per person in staff order. Each
+        /// cell is written as day:shift/level with the period's first day as 0, so a day off of
+        /// weight 2 on the third day is "2:Y/2". A person without any input gives an empty entry.
+        /// </summary>
+        static List<string> requests(singleA s)
+        {
+            return s.get_active_persons_list().Select((name, person) => string.Join(" ", schedule(s, person).Split(' ')
+                .Select((cell, day) => cell == "" ? "" : day + ":" + cell).Where(x => x != ""))).ToList();
         }
 
         // Every day name a constraint refers to must be one of the project's days (or the row
@@ -198,13 +210,14 @@
             Assert.Equal(new[] { 4 }, s.get_property_days(friday.primary_day_type));
             Assert.Equal(2, friday.min_value);
 
-            Assert.Equal("Y/2", schedule(s, 0).Split(' ')[2]);   // day off, weight 2
-            // B's shift-off N (weight 1, 2010-01-05) and day-on (weight 3, 2010-01-09) become
-            // NNot/1 and YNot/3 in day order.
-            Assert.Equal("NNot/1 YNot/3", string.Join(" ", schedule(s, 1).Split(' ').Where(x => x != "")));
-            // C's fixed N on Monday becomes N/0, and the shift-on E (weight 1, 2010-01-07) becomes
-            // E/1.
-            Assert.Equal("N/0 E/1", string.Join(" ", schedule(s, 2).Split(' ').Where(x => x != "")));
+            // Every request sits on its own date, counted from 2010-01-04 as day 0, and nobody has
+            // a cell beyond these.
+            Assert.Equal(new[]
+            {
+                "2:Y/2",               // A: day off, weight 2, 2010-01-06
+                "1:NNot/1 5:YNot/3",   // B: shift off N, weight 1, 2010-01-05; day on, weight 3, 2010-01-09
+                "0:N/0 3:E/1"          // C: fixed N, 2010-01-04; shift on E, weight 1, 2010-01-07
+            }, requests(s));
             f.Close();
         }
 
@@ -368,18 +381,48 @@
         }
 
         [Fact]
-        public void Import_xml_places_day_off_and_day_on_requests_given_by_day_number()
-        {
-            Form1 f = TestApp.Start();
-            // Day numbers replace the dates: Day 2 and Day 5 count from the start date, so they
-            // land on the same cells as 2010-01-06 and 2010-01-09.
+        public void Import_xml_places_requests_given_by_day_number()
+        {
+            Form1 f = TestApp.Start();
+            // Day numbers replace the dates of all four requests. They count from the start date,
+            // so they land on the same cells as 2010-01-06, -09, -05 and -07.
             string xml = Tiny.Replace("<EmployeeID>A</EmployeeID><Date>2010-01-06</Date>", "<EmployeeID>A</EmployeeID><Day>2</Day>")
-                .Replace("<EmployeeID>B</EmployeeID><Date>2010-01-09</Date>", "<EmployeeID>B</EmployeeID><Day>5</Day>");
+                .Replace("<EmployeeID>B</EmployeeID><Date>2010-01-09</Date>", "<EmployeeID>B</EmployeeID><Day>5</Day>")
+                .Replace("<EmployeeID>B</EmployeeID><Date>2010-01-05</Date>", "<EmployeeID>B</EmployeeID><Day>1</Day>")
+                .Replace("<EmployeeID>C</EmployeeID><Date>2010-01-07</Date>", "<EmployeeID>C</EmployeeID><Day>3</Day>");
             bool ok = false;
             Assert.Empty(Dialogs.Dismiss(() => ok = f.import_xml(write("by_day.xml", xml))));
             Assert.True(ok);
-            Assert.Equal("Y/2", schedule(f.get_singleA(), 0).Split(' ')[2]);      // 2010-01-06
-            Assert.Equal("YNot/3", schedule(f.get_singleA(), 1).Split(' ')[5]);   // 2010-01-09
+            Assert.Equal(new[] { "2:Y/2", "1:NNot/1 5:YNot/3", "0:N/0 3:E/1" }, requests(f.get_singleA()));
+
+            // With the start a week earlier the numbered requests keep their day, and only C's
+            // fixed N, which is still given by date, moves to day 7.
+            string earlier = xml.Replace("<StartDate>2010-01-04</StartDate>", "<StartDate>2009-12-28</StartDate>");
+            ok = false;
+            Assert.Empty(Dialogs.Dismiss(() => ok = f.import_xml(write("by_day_earlier.xml", earlier))));
+            Assert.True(ok);
+            Assert.Equal(new[] { "2:Y/2", "1:NNot/1 5:YNot/3", "3:E/1 7:N/0" }, requests(f.get_singleA()));
+            f.Close();
+        }
+
+        [Fact]
+        public void Import_xml_counts_dates_from_a_start_a_week_earlier()
+        {
+            Form1 f = TestApp.Start();
+            // 2009-12-28 is a Monday too, so the weekdays stay and every date moves by 7 days.
+            string xml = Tiny.Replace("<StartDate>2010-01-04</StartDate>", "<StartDate>2009-12-28</StartDate>");
+            bool ok = false;
+            Assert.Empty(Dialogs.Dismiss(() => ok = f.import_xml(write("earlier.xml", xml))));
+            Assert.True(ok);
+            singleA s = f.get_singleA();
+            Assert.Equal(14, s.get_active_days());
+            Assert.Equal(new DateTime(2009, 12, 28), s.get_alldays_list()[0]);
+            assert_days_known(s, f);
+            Assert.Equal(new[] { "9:Y/2", "8:NNot/1 12:YNot/3", "7:N/0 10:E/1" }, requests(s));
+            // The cover for 2010-01-08 moves with its date, while a pattern's Start is a day number
+            // and stays at 2.
+            Assert.Equal(new[] { 11 }, s.get_property_days(columns(s).Single(x => x.staff_property_type == "Nurse").primary_day_type));
+            Assert.Equal(new[] { 2 }, s.get_property_days(rows(s).Single(x => pattern(x) == "E").first_day_type));
             f.Close();
         }
 
@@ -445,6 +488,10 @@
             Dialogs.Dismiss(() => f.import_xml(write("hours.xml", Tiny.Replace("07:00:00</EndTime><Duration>480", "07:00:00</EndTime><Duration>600"))));
             // The project opened from hours.xml is kept for the identity check at the end.
             singleA before = f.get_singleA();
+            // Its requests are listed as well, since the same instance could still be altered. None
+            // of the entries may be empty, or the comparison would prove nothing.
+            List<string> requested = requests(before);
+            Assert.All(requested, x => Assert.NotEqual("", x));
             string file = write("notes.txt", "just some text\n");
             bool ok = true;
             // Plain text is refused by both imports, each with one message and a false result.
@@ -459,6 +506,7 @@
             Assert.Single(Dialogs.Dismiss(() => ok = f.export_xml(export)));
             Assert.False(ok);
             Assert.False(File.Exists(export));
+            Assert.Equal(requested, requests(f.get_singleA()));
             Assert.Same(before, f.get_singleA());
             f.Close();
         }
